When a received message has no body and several HTML attachments, choosing which one becomes the body can crash. It fails if the message carries no custom metadata, if an entry has no key, or if any HTML attachment lacks a Title or Filename. It also looks for an empty title when the body-file metadata value is blank. These cases should simply find no match or use the default.

For the response message, `Interpret` first gathers every attachment the inspector detects as `Html`. If exactly one is found, it becomes the document. Otherwise the code looks up the "VALVIVEX-BodyAsAttachmentFileName" entry in `CustomMetas` and picks the first candidate whose `Title` equals that value, or "body.html" when no entry exists. As a last resort it looks for a candidate with Filename "file.html" and Title "body.html". Every one of these lookups calls `Equals` on the instance: `CustomMetas.FirstOrDefault`, `cm.Key.Equals`, `a.Title.Equals` and `a.Filename.Equals`. A missing collection, an entry without a key, or a candidate without a title or filename therefore throws a NullReferenceException. None of this is inside the per-attachment try/catch, so the exception leaves `Interpret` and the message is not processed at all. The existing comments already warn about this, which suggests it is known but unhandled.

Take two HTML candidates where the first has a null Title and the second has Title "body.html", and `CustomMetas` is empty. Today the title lookup throws on the first candidate. After the change, the first candidate simply fails to match and the second becomes the document. If `CustomMetas` is null, today the code throws before looking at titles. After the change the expected title is "body.html" and the same selection happens. A third case is a metadata entry whose value is "" or only whitespace. Today the code searches for a Title equal to that blank string, which is almost certainly not intended. After the change a blank value is treated like a missing one and the default "body.html" applies.

I considered wrapping the selection in another try/catch, as the detection loop does. That would only log the failure and still drop a valid second candidate, so it hides the problem instead of resolving it. Comparing through `string.Equals(a, b, StringComparison.CurrentCultureIgnoreCase)` keeps the same case-insensitive semantics and treats null as non-matching. The comparison appears in three places, so I put it in one small private static helper next to the last `HasToInterpret`. I also compute the expected title once, before the lookups. The send-request variant never touches titles or metadata, so it needs nothing.

Edge cases: `string.Equals(null, null, …)` would return true. That cannot happen here, because the expected title and "file.html"/"body.html" are never null. Metadata entries are reference types, since the code already uses `?.Value` on the result, so `cm?.Key` compiles and skips null entries. When nothing matches, the document and attachments still stay as they are. The comments that describe throwing on a null Title, and that say CustomMetas must be non-null, become false and need rewording.

Tests should cover these cases: a null `CustomMetas` with two HTML attachments where one is titled "body.html"; a null-Title candidate placed before a valid one; a blank metadata value that falls back to "body.html"; and a candidate with a null Filename in the last fallback. Each case should select the expected attachment and remove it from `Attachments` without throwing.

@@ -121,23 +121,24 @@
                 // skipped.
                 if (potentialHtmlFileAttachments.Count == 1) fentaVoHealthBoxFullMessageResponseAttachment = potentialHtmlFileAttachments.First();
 
-                // CustomMetas must be non-null, and its key is matched case-insensitively. Without
-                // a matching entry, the value below falls back to "body.html".
-                var customMetaBodyAsAttachment = aContext.Message.CustomMetas.FirstOrDefault(cm => cm.Key.Equals("VALVIVEX-BodyAsAttachmentFileName", StringComparison.CurrentCultureIgnoreCase));
+                // CustomMetas may be missing, and entries without a key are ignored. The key is
+                // matched case-insensitively. Without a matching entry, or when its value is blank,
+                // the expected title falls back to "body.html".
+                var customMetaBodyAsAttachment = aContext.Message.CustomMetas?.FirstOrDefault(cm => cm?.Key != null && cm.Key.Equals("VALVIVEX-BodyAsAttachmentFileName", StringComparison.CurrentCultureIgnoreCase));
+                var expectedBodyTitle = string.IsNullOrWhiteSpace(customMetaBodyAsAttachment?.Value) ? "body.html" : customMetaBodyAsAttachment.Value;
 
                 // This line runs with zero or two or more candidates. With zero, the list is empty
-                // and the result stays null. With several, the first whose Title equals the custom
-                // meta value (or "body.html") is chosen. A candidate with a null Title makes this
-                // throw.
+                // and the result stays null. With several, the first whose Title equals the expected
+                // title is chosen. Candidates without a Title never match and are skipped.
                 if (fentaVoHealthBoxFullMessageResponseAttachment == null)
                     fentaVoHealthBoxFullMessageResponseAttachment =
-                        potentialHtmlFileAttachments.FirstOrDefault(a => a.Title.Equals(customMetaBodyAsAttachment?.Value ?? "body.html", StringComparison.CurrentCultureIgnoreCase));
+                        potentialHtmlFileAttachments.FirstOrDefault(a => EqualsIgnoreCase(a.Title, expectedBodyTitle));
 
                 // This is the last fallback: an HTML attachment named "file.html" with the title
-                // "body.html". Both checks need non-null Filename and Title.
+                // "body.html". Candidates missing either value never match.
                 if (fentaVoHealthBoxFullMessageResponseAttachment == null)
                     fentaVoHealthBoxFullMessageResponseAttachment = potentialHtmlFileAttachments.FirstOrDefault(a =>
-                        a.Filename.Equals("file.html", StringComparison.CurrentCultureIgnoreCase) && a.Title.Equals("body.html", StringComparison.CurrentCultureIgnoreCase));
+                        EqualsIgnoreCase(a.Filename, "file.html") && EqualsIgnoreCase(a.Title, "body.html"));
 
                 var message = aContext.Message;
                 // When no rule picks an attachment, the message keeps its empty document and all
@@ -160,5 +161,11 @@
 
         public bool HasToInterpret(EHealthMessageInterpretContext<FentaVoHealthBoxFullMessageResponseMessage> aContext) =>
             string.IsNullOrEmpty(aContext?.Message?.Document?.ContentBase64);
+
+        /// <summary>
+        /// Compares case-insensitively; a null value on either side only matches another null.
+        /// </summary>
+        private static bool EqualsIgnoreCase(string aValue, string aExpected) =>
+            string.Equals(aValue, aExpected, StringComparison.CurrentCultureIgnoreCase);
     }
 }
